Updating and deleting a setting item enum each carry their own full copy of the same steps: find the stored entry by Id, commit, report "No Encontrado." for an unknown Id, and turn any exception into its message. The two are documented as giving the same outcomes, yet nothing keeps them aligned, so a change to one can silently miss the other. We want that shared behaviour to exist in one place, with each operation stating only what it does to the entry. Callers must see no difference in results, messages or commit behaviour.

UpdateSettingItemEnum and DeleteSettingItemEnum have the same skeleton. Each opens a try, takes StoreContext from the repository as its unit of work, looks up the stored entry through a SettingItemEnumByIdSpecification built from the argument's Id, and tests the result for null. If there is an entry, each does its own work on it, commits with CommitOption.ClientWins and returns null. Otherwise each returns "No Encontrado.", and a catch at the bottom hands back exception.Message.

The only real difference is the middle. Update copies values onto the stored entry and calls Modify; Delete calls Remove. Everything around that is repeated, including the literal text and the commit option. The summary on Delete says its outcome strings are the same as Update's, but that promise rests on two hand-kept copies. If somebody changes the commit option or the not-found text in one method, the other goes on with the old behaviour and the compiler has nothing to say about it.

My approach is to move the skeleton into one private method, ChangeStoredSettingItemEnum, which takes the argument and an Action over SettingItemEnum. It loads the entry, runs the action on it, commits and reports. Update passes a lambda holding its assignments and the Modify call, and Delete passes one that calls Remove. That puts the split exactly where the two methods differ, and it leaves the public signatures alone.

I considered pulling out only the lookup. It is the longest repeated expression, but extracting it alone would leave the null test, the commit, the two return values and the catch doubled, and those are the parts that define the contract. I also considered a flag telling a merged method whether to modify or remove. That would bring both operations back into one body with a branch in it, which is harder to read than two small callers.

For the lookup I do not need anything new. FindSettingItemEnumById(int) already builds the same specification, passes it to the same repository method and takes FirstOrDefault, so it gives null for an unknown id and the first entry when several match. The shared method can call it with the argument's Id and get exactly what the inline expression gives today. Because the write path now depends on that null, I want the comment there to say so, so that nobody later makes the finder throw on a miss without noticing the effect.

Order matters in a few spots. Today StoreContext is read before the lookup, so a failing getter surfaces ahead of a failing query; I keep that order. The argument's Id is read inside the try, which is what makes a null argument come back as a message and not as a thrown exception. In the new form the callers only capture the argument in a lambda and pass it on, and its first dereference is still inside the shared try. The action also runs inside that try, so an exception from Modify or Remove is still turned into text.

Take an update with Id 12 and IdSettingEnumItem 3, where entry 12 is stored. At present the method finds the entry, copies the values so that its IdSettingEnumItem becomes 3, calls Modify, commits with ClientWins and returns null. Under the new lines the shared method finds entry 12 through the finder, the lambda makes the same copies and calls Modify, and then the commit runs and null is returned. The sequence seen by the repository is the same.

Now take a delete with Id 99 where nothing is stored under that id. The present code gets null from the lookup, skips Remove and the commit, and returns "No Encontrado.". The new code gets null from the finder and returns the same text at once, before the action is invoked, so again nothing is removed and nothing is committed. Writing the miss as an early return also removes the else branch, which lets the successful path read straight down.

One small choice concerns how Delete passes its work. I use a lambda around Remove, not the bare method group. A method group only converts to an Action if the method returns void, whereas a lambda whose body is a call is accepted whatever that call returns. I would have to check the repository's contract to know which applies, and the lambda makes the question irrelevant. Action itself comes from System, which the service already relies on for Exception, so I need no further import.

Some comments have to move with the code. The remark that the lookup by Id gives the repository's own entry and not the detached argument belongs next to the shared lookup, and it now holds for removal as well as for copying. The remark that the commit follows Modify must speak of the change in general, since the commit no longer sits beside Modify. The overview at the top should say that Update and Delete go through one routine, because that is the first thing a reader looking for the commit will want to know.

Tests should treat both public methods alike, with a fake repository that records its calls. For a known Id, I would pin that Modify or Remove receives the stored entry and not the argument, that Commit follows with CommitOption.ClientWins, and that null comes back. For an unknown Id, I would pin the exact text "No Encontrado." and the absence of any write or commit.

The failure cases deserve the same care, since they are the easiest to break when a try block moves. A null argument should yield a non-null string from both methods without anything being thrown, and an exception raised by the lookup, by Modify or Remove, or by Commit should come back as that exception's message. When Modify or Remove throws, Commit must not have been called. These checks should hold both before and after the change, which is what makes them a good guard for a restructuring that is meant to be invisible to callers.

@@ -1,8 +1,9 @@
 /*
  * Reads SettingItemEnum entries through an ISettingItemEnumRepository, either by id, by setting
- * item or by definition set version. It also updates or deletes them. Update and Delete load the
- * stored entry by the argument's Id, apply the change to that copy and commit through the
- * repository's StoreContext. They return null when they succeed and a message string otherwise.
+ * item or by definition set version. It also updates or deletes them. Update and Delete share one
+ * routine, which loads the stored entry by the argument's Id, applies the change to that copy and
+ * commits through the repository's StoreContext. They return null when they succeed and a message
+ * string otherwise.
  * Disposing the service disposes that StoreContext, which ends its use for later calls.
  */
 using System;
@@ -44,7 +45,7 @@
         {
             var specification = new SettingItemEnumByIdSpecification(id);
             // FirstOrDefault gives null when no entry has the id, and the first one when more than
-            // one does.
+            // one does. Update and Delete rely on that null to report an unknown Id.
             return _SettingItemEnumRepository.FindSettingItemEnumById(specification).FirstOrDefault();
         }
 
@@ -63,13 +64,7 @@
         /// </summary>
         public string UpdateSettingItemEnum(SettingItemEnum settingItemEnum)
         {
-            try
-            {
-                var unitOfWork = _SettingItemEnumRepository.StoreContext;
-                // The lookup by Id means the copy is made onto the repository's tracked entry, not
-                // onto the detached argument.
-                var settingItemEnumExist = _SettingItemEnumRepository.FindSettingItemEnumById(new SettingItemEnumByIdSpecification(settingItemEnum.Id)).FirstOrDefault();
-                if (settingItemEnumExist != null)
+            return ChangeStoredSettingItemEnum(settingItemEnum, settingItemEnumExist =>
                 {
                     settingItemEnumExist.Unit = settingItemEnum.Unit;
                     settingItemEnumExist.Lang_01_Es_es = settingItemEnum.Lang_01_Es_es;
@@ -84,20 +79,7 @@
                     settingItemEnumExist.IdSettingEnumItem = settingItemEnum.IdSettingEnumItem;
 
                     _SettingItemEnumRepository.Modify(settingItemEnumExist);
-                    // The commit comes after Modify so the changed entry is included; errors from
-                    // it are caught below and returned as text.
-                    unitOfWork.Commit(CommitOption.ClientWins);
-                    return (null);
-                }
-                else
-                {
-                    return "No Encontrado.";
-                }
-            }
-            catch (Exception exception)
-            {
-                return (exception.Message);
-            }
+                });
         }
 
         /// <summary>
@@ -106,25 +88,8 @@
         /// </summary>
         public string DeleteSettingItemEnum(SettingItemEnum settingItemEnum)
         {
-            try
-            {
-                var unitOfWork = _SettingItemEnumRepository.StoreContext;
-                var settingItemEnumExist = _SettingItemEnumRepository.FindSettingItemEnumById(new SettingItemEnumByIdSpecification(settingItemEnum.Id)).FirstOrDefault();
-                if (settingItemEnumExist != null)
-                {
-                    _SettingItemEnumRepository.Remove(settingItemEnumExist);
-                    unitOfWork.Commit(CommitOption.ClientWins);
-                    return (null);
-                }
-                else
-                {
-                    return "No Encontrado.";
-                }
-            }
-            catch (Exception exception)
-            {
-                return (exception.Message);
-            }
+            return ChangeStoredSettingItemEnum(settingItemEnum,
+                settingItemEnumExist => _SettingItemEnumRepository.Remove(settingItemEnumExist));
         }
 
         public List<SettingItemEnum> FindSettingItemEnumByDefinitionSetVersionId(int definitionSetVersionId)
@@ -134,6 +99,37 @@
             return
                 _SettingItemEnumRepository.FindSettingItemEnumByDefinitionSetVersionId(
                     new SettingItemEnumByDefinitionSetVersionIdSpecification(definitionSetVersionId)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored entry that has the argument's Id, runs the change on it and commits.
+        /// Returns null on success, "No Encontrado." when the Id is unknown, and otherwise the
+        /// message of the exception raised by any of these steps. The change is not run when there
+        /// is no stored entry.
+        /// </summary>
+        private string ChangeStoredSettingItemEnum(SettingItemEnum settingItemEnum, Action<SettingItemEnum> change)
+        {
+            try
+            {
+                var unitOfWork = _SettingItemEnumRepository.StoreContext;
+                // The lookup by Id means the change is made to the repository's tracked entry, not
+                // to the detached argument.
+                var settingItemEnumExist = FindSettingItemEnumById(settingItemEnum.Id);
+                if (settingItemEnumExist == null)
+                {
+                    return "No Encontrado.";
+                }
+
+                change(settingItemEnumExist);
+                // The commit comes after the change so the entry is included; errors from it are
+                // caught below and returned as text.
+                unitOfWork.Commit(CommitOption.ClientWins);
+                return (null);
+            }
+            catch (Exception exception)
+            {
+                return (exception.Message);
+            }
         }
 
 
